The favorite icon on the strength workout recap is unreliable whenever the options menu is built more than once. Every time the menu is created, another IsFavorited binding is attached and none is released until the view goes away. The icon can then be written by several bindings, including onto a menu item that no longer exists. The IsFavotired property also always reads as true, whatever the real state is. The icon should follow IsFavorited through exactly one binding per view, and a newly created menu should show the current state straight away.

Today the favorite icon is wired up inside OnCreateOptionsMenu. That method stores the item found under history_favorite_Menu_Action in _favoriteMenuAction, optionally hides the history item, and then calls CreateBinding(this) from vm.IsFavorited to the fragment's IsFavotired property. The setter of IsFavotired does nothing but call SetIcon on _favoriteMenuAction, choosing ic_favorite or ic_favorite_stroke. The getter is hard-coded to return true.

The trouble comes from putting the binding in a callback that does not run once per view. Android calls OnCreateOptionsMenu each time the options menu is rebuilt, for example after an invalidation or when the fragment's menu is re-attached. Each call runs the fluent CreateBinding(...).Apply() again. The binding is registered with the fragment's binding context, so it probably lives until that context is cleared when the view is torn down. After the menu has been created three times, three bindings sit on the same source property. A single change of IsFavorited then calls the setter three times.

Repeated setter calls are wasteful but mostly harmless while they target the current item. The real defect is the item they target. _favoriteMenuAction is only ever overwritten, never cleared. Between the moment a menu is destroyed and the moment the next one is created, any IsFavorited change, such as the one FavoriteCommand causes, calls SetIcon on an item that belongs to a menu Android has already discarded. The existing comment says the item is stored before the binding so the setter has something to update. That comment exposes the coupling: the binding is only safe because it is created after the lookup, and the code has no answer for the window when no live item exists.

The getter is a separate inaccuracy with the same root. The fragment does not remember the favorited state at all. The state exists only as whichever icon was last pushed onto a menu item. Anything that reads IsFavotired gets true, even for a workout that is not a favorite. A freshly created menu also gets its current icon only because a brand-new binding pushes the value during Apply. Remove that extra binding and the new item would show whatever icon the menu resource declares.

My fix moves ownership of the state into the fragment and ties the binding's lifetime to the view instead of the menu. A private _isFavorited field holds the last value delivered by the binding. The IsFavotired getter returns that field. The setter stores the value and then refreshes the icon through a small UpdateFavoriteIcon helper. The helper only touches _favoriteMenuAction when one is currently held. The binding itself moves into a CreateFavoriteBinding method that Init calls during OnCreateView, next to the existing one-time setup of the notes and the exercise items. The file's comment already describes Init as the place where everything is set up once.

With the binding created in OnCreateView, OnCreateOptionsMenu only picks up the fresh item and calls UpdateFavoriteIcon, so the new menu immediately reflects the stored state. A new override, OnDestroyOptionsMenu, clears _favoriteMenuAction before calling the base, so a change that arrives while no menu exists updates only the field. The next menu creation then applies it. In this design the null check in UpdateFavoriteIcon is not a defensive extra. The binding now fires its initial value during Apply in OnCreateView, normally before any menu exists, so a missing item is the ordinary case at that moment.

I considered keeping the binding in OnCreateOptionsMenu and guarding it with a flag so it is created only once. That would still leave the state living only on the menu item, and the getter would still lie. It would also need the flag reset whenever the view is destroyed and its bindings are probably cleared, which duplicates lifecycle knowledge the binding context already has. Holding on to the binding so it can be disposed before making a new one has a similar cost, and it still recreates a binding for every menu without need. Creating the binding alongside the other view setup gives it exactly the view's lifetime and keeps the menu callbacks trivial.

Take a concrete sequence: a workout that is not a favorite, a menu that gets created twice, then one tap on the favorite action. Under the present lines there are two bindings after the second menu creation. When FavoriteCommand flips IsFavorited to true, the setter runs twice and sets ic_favorite twice. Reading IsFavotired returns true both before and after the tap. Under the new lines there is one binding, set up in OnCreateView. It first delivers false, stores it, and finds no item. Each menu creation applies ic_favorite_stroke to its own item. The tap stores true and sets ic_favorite once, and IsFavotired reads false before the tap and true after it.

The second example is a change that lands while no menu exists. Today, if the menu has been destroyed and IsFavorited changes, SetIcon goes to the stale item. The new menu then gets its icon from yet another binding created in OnCreateOptionsMenu. With the change, OnDestroyOptionsMenu has cleared the reference, so the setter only records the new value. When the menu is created again, UpdateFavoriteIcon gives the new item the recorded icon, with no extra binding.

Some things stay exactly as they are. The public IsFavotired name does not change, because it is the binding target and other code may refer to it. The hiding of the history item when Parameter.ShowViewHistory is false stays in OnCreateOptionsMenu, unchanged. OnOptionsItemSelected still posts FavoriteCommand, RepeatCommand and HistoryCommand exactly as before. Notes handling and exercise item creation in Init are untouched. The new binding call is placed after CreateExercisesViews, so the existing setup order does not change.

Two comments would become false and need mending. The file header says the favorite icon follows IsFavorited through a binding created together with the menu. It should now say the binding is created with the view and that each new menu picks up the current state. The summary on IsFavotired says the setter only swaps the icon. It should now say the setter records the value and refreshes the icon of the current menu item, if there is one. The inline comment in OnCreateOptionsMenu about storing the item before the binding no longer applies. It becomes a note that the menu only picks up the state.

One ordering detail needs checking. CreateExercisesViews already casts BindingContext to IMvxAndroidBindingContext during OnCreateView, and the items evidently bind through it. So the fragment's binding context probably already has the view model as its data context at that point, and a binding applied in Init will resolve vm.IsFavorited just as the menu-time binding did. The cleanup side deserves a check too. The base fragment probably clears all bindings when the view is destroyed, which is what makes one binding per OnCreateView correct. If it did not, the earlier code would have leaked in the same way.

A test should pin down four things. First, creating the options menu repeatedly leaves a single binding, so one IsFavorited change produces one SetIcon call. Second, IsFavotired reports the view model's actual value rather than a constant. Third, a value that arrives before the menu exists, or after OnDestroyOptionsMenu, is shown by the next menu that gets created. Fourth, destroying and recreating the view does not double the binding either. A check that the history item is still hidden when ShowViewHistory is false guards against the reshuffle in OnCreateOptionsMenu disturbing that behaviour.

@@ -2,8 +2,9 @@
  * Shows a recap of a strength workout: a notes section that is hidden when empty, a
  * completed-exercises label, and one StrengthExerciseRecapViewItem per exercise. All of these are
  * built in OnCreateView through Init. The history menu is always requested. Its favorite, repeat
- * and history items post the matching view-model commands, and the favorite icon follows
- * IsFavorited through a binding created together with the menu.
+ * and history items post the matching view-model commands. The favorite icon follows
+ * IsFavorited through a single binding created together with the view; every menu that gets
+ * created picks up the last known state instead of adding a binding of its own.
  */
 using Android.OS;
 using Android.Runtime;
@@ -45,31 +46,46 @@
 
         IMenuItem _favoriteMenuAction;
 
+        /// <summary>
+        /// Last value pushed by the IsFavorited binding; kept so a menu created after the binding
+        /// fired still shows the right icon.
+        /// </summary>
+        bool _isFavorited;
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
-            // Stored before the binding below, so the IsFavotired setter has an item to update.
+            // The binding lives with the view; a (re)created menu only picks up the current state.
             _favoriteMenuAction = menu.FindItem(Resource.Id.history_favorite_Menu_Action);
+            UpdateFavoriteIcon();
 
             if (!ViewModel.Parameter.ShowViewHistory)
                 menu.FindItem(Resource.Id.history_view_Menu_Action)?.SetVisible(false);
+        }
 
-            this.CreateBinding(this)
-                .For(v => v.IsFavotired)
-                .To((StrengthWorkoutRecapViewModel vm) => vm.IsFavorited)
-                .Apply();
+        public override void OnDestroyOptionsMenu()
+        {
+            // The item belongs to the menu being torn down; later changes wait for the next menu.
+            _favoriteMenuAction = null;
+            base.OnDestroyOptionsMenu();
         }
 
         /// <summary>
-        /// Binding target for IsFavorited; the setter only swaps the icon between filled and
-        /// stroked.
+        /// Binding target for IsFavorited; the setter records the value and swaps the icon of the
+        /// current menu item, if any, between filled and stroked.
         /// </summary>
         public bool IsFavotired
         {
-            get => true; set
+            get => _isFavorited; set
             {
-                _favoriteMenuAction.SetIcon(value ? Resource.Drawable.ic_favorite : Resource.Drawable.ic_favorite_stroke);
+                _isFavorited = value;
+                UpdateFavoriteIcon();
             }
+        }
+
+        void UpdateFavoriteIcon()
+        {
+            _favoriteMenuAction?.SetIcon(_isFavorited ? Resource.Drawable.ic_favorite : Resource.Drawable.ic_favorite_stroke);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -128,6 +144,7 @@
             }
 
             CreateExercisesViews(view);
+            CreateFavoriteBinding();
         }
 
         /// <summary>
@@ -143,5 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// Binds the favorite state once per view, so rebuilding the options menu never stacks
+        /// additional bindings on IsFavorited.
+        /// </summary>
+        void CreateFavoriteBinding()
+        {
+            this.CreateBinding(this)
+                .For(v => v.IsFavotired)
+                .To((StrengthWorkoutRecapViewModel vm) => vm.IsFavorited)
+                .Apply();
+        }
+
     }
 }
